A button darkens when pressed, but it pays no attention to where that finger goes next. Slide off it and it stays dark, as if letting go there would still click. Any other finger lifting elsewhere brightens it early, and if the release is never seen it stays dark. Please make the dark state follow the finger that pressed: bright while it is off the button, dark again when it comes back, and bright once that touch ends or disappears. The player should be able to trust what the button shows. A release inside must keep clicking exactly as now.

Until a release, the button's only feedback is its colour: MouseOver darkens the sprite and MouseLeave restores it. That colour should tell the player what lifting the finger will do. At present it tells them that a press once landed here, which stops being the same thing as soon as the finger moves.

The cause is in how readInput sorts touches. A release inside the box clicks. A Down inside raises MouseOver and sets _buttonState to MouseDown. Everything else except a Down outside falls into a last branch, which acts only when the status is Up. A touch that is merely moving reaches that branch and nothing happens, whether it is over the button or far away from it.

The second weakness is that _buttonState records that there was a press but not whose it was. With two fingers on the screen, one holding the button and one lifting somewhere else, the Up of the second finger satisfies the last branch. The button raises MouseLeave and goes bright while the first finger is still resting on it.

A smaller leftover sits in the release branch. It sets _buttonState to MouseDown just before OnClicked, and nothing there resets it afterwards. After a click the button therefore still believes it is pressed, and the next release anywhere outside raises MouseLeave a second time. The sprite is already bright, so it hardly shows, but the state is wrong, and following a finger cannot rest on it.

Take a concrete case: a screen of 960 by 544, a button centred at (480, 272) with a box of 200 by 60, and its parent at the origin. The box runs from 380 to 580 across and from 242 to 302 up. A Down at touch (0, 0) maps to (480, 272), which is inside, so the button darkens. The finger then moves to touch X 0.2, which maps to 672 and is outside. Under the present lines that Move does nothing and the button stays dark until an Up arrives. Under the new ones the Move raises MouseLeave and the button brightens. If the finger returns to X 0.05, which maps to 528, MouseOver is raised and it darkens again.

I keep the ID of the touch that pressed, next to _buttonState, and give the existing enum values a definite meaning. MouseDown means a press is being followed and its finger is over the box. MouseLeave means it is being followed but has slid off. NONE means there is nothing to follow. No new state is needed, and the ID matters only in the first two, so an ID of zero needs no special treatment.

A simpler way would be to brighten whenever no touch is inside the box and darken whenever one is. I reject it because a finger that began on empty space and merely swept across a menu would light up every button on its way. Only a finger that went down on the button should drive its colour, and that requires remembering which one it was.

It is tempting to go further and demand that a click begin with a press on the same button. The comment above the release test says plainly that a release inside clicks whether or not the press was seen, and screens or tests may depend on that. I leave the rule alone. The click, the sound condition and the MouseLeave that follows keep their order; only the state left behind changes, from MouseDown to NONE.

Several fingers on one button need a decision. I let the newest Down inside take over the press, because every Down inside already raises MouseOver today, except on planet sprites, and that stays so. If the earlier finger then slides away, the button remains dark for the newer one. If the newer one leaves, the button brightens even though the older finger may still be there. That is a modest inaccuracy, and I prefer it to keeping a collection of fingers per button. A release inside by either finger still clicks and ends the press.

A press can also end without a visible Up. The touch may be reported with a status that is neither Down, Up nor Move, its ID may come back as a fresh Down elsewhere, or it may vanish from the list because the button was not being updated when the finger lifted. The first two are handled where the followed touch is examined: anything but a Move that was not a click or a Down inside ends the press. For the last, I note during the loop whether the followed touch turned up, and end the press afterwards if it did not.

The events need to fire on changes, not on every frame. Sliding off raises MouseLeave once, and further movement outside raises nothing. A lift outside raises it only if the finger was still considered over the button, so a press that has already slid off is let go silently. Subscribers to MouseLeave will now hear it at the slide instead of at the release, and may hear MouseOver more than once in one press; that is the requested behaviour. Sprites whose file name contains planet still raise no MouseOver, including when a finger slides back.

The box test is written out twice now, once for Up and once for Down, and movement would need it a third time. I move it into one method with the same inclusive comparisons, the same two positions added and scale still ignored. It reads m_parent, so it must run after the existing check that returns when there is no parent. That early return also skips the check for a vanished touch, which is acceptable because the next scan with a parent makes it.

The shared list may be scanned again unchanged when handleInput is not called. Hud and MenuScene do call it, but I do not want to rely on that everywhere. Rescanning a Move gives the same inside answer and so raises nothing new. Rescanning a Down inside raises MouseOver again, as it does now, and rescanning an Up inside still clicks again, since I am not touching that.

The rule tests already compare the sprite's colour with white after an Update, so colour is a natural thing to check. I would pin down a Down inside followed by a Move outside giving white, a Move back giving the dark colour, and an Up there raising Clicked once. A second touch with another ID lifting outside must leave the button dark, and an empty list after a press must restore it. An Up inside with no earlier Down must still click, and a later Up outside must raise no further MouseLeave.

@@ -1,8 +1,10 @@
 /*
  * Turns a sprite into a touch button. handleInput copies the current touches into a static list
  * that all buttons share, and each button's scheduled Update scans that list and tests each touch
- * against its sprite's box. A press inside darkens the sprite through MouseOver. A release inside
- * fires Clicked and then restores the colour. A release outside after a press only restores it.
+ * against its sprite's box. A press inside darkens the sprite through MouseOver, and the button
+ * then follows that finger: MouseLeave restores the colour when it slides off the box, and
+ * MouseOver darkens it again when it slides back. A release inside fires Clicked and then restores
+ * the colour. A press that ends any other way only restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	public class BRINENEXButton : Node
 	{
+		// MouseDown: a press is being followed and its finger is over the box.
+		// MouseLeave: a press is being followed but its finger has slid off the box.
+		// NONE: there is no press to follow.
 		private enum ButtonState
 		{
 		    MouseOver,
@@ -31,6 +36,8 @@
 		private string name;
 		
 		private ButtonState _buttonState;
+		// ID of the touch being followed, meaningful only in the MouseDown and MouseLeave states.
+		private int _pressId;
 		private static float WIDTH;
 		private static float HEIGHT;
 	
@@ -57,6 +64,53 @@
 		}
 		
 		public Vector2 ContentSize{get {return _sprite.Quad.S;}}
+		
+		// Only the button's own position and its direct parent's position are added, so m_parent
+		// must be set. The box is Quad.S wide and high, centred there, with scale ignored.
+		private bool containsPoint (Vector2 point)
+		{
+			Vector2 size = _sprite.Quad.S;
+			Vector2 pos = _sprite.Position;
+			pos.X += Position.X + m_parent.Position.X;
+			pos.Y += Position.Y + m_parent.Position.Y;
+			
+			return point.X >= pos.X - (size.X * 0.5f) && point.X <= pos.X + (size.X * 0.5f)
+				&& point.Y >= pos.Y - (size.Y * 0.5f) && point.Y <= pos.Y + (size.Y * 0.5f);
+		}
+		
+		private bool followsTouch (TouchData touch)
+		{
+			return touch.ID == _pressId
+				&& (_buttonState == ButtonState.MouseDown || _buttonState == ButtonState.MouseLeave);
+		}
+		
+		private void beginPress (int touchId)
+		{
+			_pressId = touchId;
+			_buttonState = ButtonState.MouseDown;
+			if (!fileName.Contains ("planet"))
+				OnMouseOver (EventArgs.Empty);
+		}
+		
+		// Raises an event only when the followed finger crosses the edge of the box.
+		private void trackPress (bool inside)
+		{
+			if (inside && _buttonState == ButtonState.MouseLeave) {
+				beginPress (_pressId);
+			} else if (!inside && _buttonState == ButtonState.MouseDown) {
+				_buttonState = ButtonState.MouseLeave;
+				OnMouseLeave (EventArgs.Empty);
+			}
+		}
+		
+		// Lets the press go unclicked. Does nothing when there is no press.
+		private void endPress ()
+		{
+			bool wasOver = _buttonState == ButtonState.MouseDown;
+			_buttonState = ButtonState.NONE;
+			if (wasOver)
+				OnMouseLeave (EventArgs.Empty);
+		}
 		
 		private string fileName;
 		
@@ -110,6 +164,9 @@
 		protected void readInput (ref Vector2 point)
 		{
 			
+			// Set once the followed finger turns up among the current touches.
+			bool pressSeen = false;
+			
 			// Touch X and Y span -0.5 to 0.5. X maps to 0..WIDTH and Y is flipped so it grows
 			// upward, so touch.Y of -0.5 gives HEIGHT.
 			foreach (TouchData touch in _touchData) {
@@ -117,8 +174,9 @@
 				point.X = (touch.X + 0.5f) * WIDTH;
 				point.Y = HEIGHT - (touch.Y + 0.5f) * HEIGHT;
 				
-				Vector2 size = _sprite.Quad.S;
-				Vector2 pos = _sprite.Position;
+				if (followsTouch (touch)) {
+					pressSeen = true;
+				}
 				
 				// With no parent the box cannot be placed, and returning here also skips any
 				// remaining touches this frame.
@@ -126,18 +184,16 @@
 					return;
 				}
 				
-				// Only the button's own position and its direct parent's position are added. The
-				// box is Quad.S wide and high, centred there, with scale ignored.
-				pos.X += Position.X + m_parent.Position.X;
-				pos.Y += Position.Y + m_parent.Position.Y;
-				
-				// A release inside the box clicks whether or not this button saw the press. The
-				// click sound is skipped for hidden buttons and for names containing btn-.
-				if (touch.Status == TouchStatus.Up && point.X >= pos.X - (size.X * 0.5f) && point.X <= pos.X + (size.X * 0.5f) && point.Y >= pos.Y - (size.Y * 0.5f) && point.Y <= pos.Y + (size.Y * 0.5f)) {
+				bool inside = containsPoint (point);
+				
+				// A release inside the box clicks whether or not this button saw the press, and
+				// ends any press being followed. The click sound is skipped for hidden buttons and
+				// for names containing btn-.
+				if (touch.Status == TouchStatus.Up && inside) {
 			
 					//Coordinates 
 					//has been clicked
-					_buttonState = ButtonState.MouseDown;
+					_buttonState = ButtonState.NONE;
 					
 					OnClicked (EventArgs.Empty);
 					if(Visible && !fileName.Contains("btn-")){
@@ -146,27 +202,26 @@
 					OnMouseLeave (EventArgs.Empty);
 					
 				}				
-				else if (touch.Status == TouchStatus.Down) {
-					if (point.X >= pos.X - (size.X * 0.5f) && point.X <= pos.X + (size.X * 0.5f) && point.Y >= pos.Y - (size.Y * 0.5f) && point.Y <= pos.Y + (size.Y * 0.5f)) {
-						
-						if (!fileName.Contains ("planet"))
-							OnMouseOver (EventArgs.Empty);
-						
-						_buttonState = ButtonState.MouseDown;
-					}
-				} else {
-					if ((_buttonState == ButtonState.MouseDown) || (_buttonState == ButtonState.MouseOver)) {
-
-						// A release outside the bounds lands here and lets the press go unclicked.
-						if (touch.Status == TouchStatus.Up) {
-							_buttonState = ButtonState.MouseLeave;
-							OnMouseLeave (EventArgs.Empty);
-							
-						}
+				else if (touch.Status == TouchStatus.Down && inside) {
+					// The newest finger to land takes the press over from an earlier one.
+					beginPress (touch.ID);
+					pressSeen = true;
+				} else if (followsTouch (touch)) {
+					if (touch.Status == TouchStatus.Move) {
+						trackPress (inside);
+					} else {
+						// A release outside the bounds lands here, and so does a touch that was
+						// cancelled or whose ID now belongs to a new press elsewhere.
+						endPress ();
 					}
 				}
 			}
 			
+			// The followed finger is gone without a release having been seen.
+			if (!pressSeen) {
+				endPress ();
+			}
+			
 			
 		}
 	}
